The fixed-width layout of the EdytorekWzory export line is spelled out separately for writing, for reading and for the overall line width. Start columns and widths are repeated as bare numbers in each, so widening or moving one field means recalculating every later position by hand, and a slip would make an import pick up text from the wrong columns with no warning. The line layout should be described in one place that writing, reading and the page size all follow. Files already exported must still read back the same, and newly written lines must keep exactly today's columns.

The class turns one export record into a single text line and parses such a line back. Generate calls TextField sixteen times with a literal start column and width, Read calls TextRead sixteen times with the same literals, and GetSize returns a width of 1037 that follows from the last of them. The three agree today. What holds them together is only a header comment telling the maintainer that both methods must keep identical start columns and widths.

That is a weak arrangement for a layout this long. Suppose GrupaDok had to grow from 5 columns to 8. Its own width would change in two methods, the starts of all fourteen fields after it would move by three in both methods, and the page width would have to become 1040. That is thirty-one numbers for one decision. If one were missed in Read, nothing in these lines would object: TextRead would simply be asked for a range that straddles two fields, and the damaged text would go into tableEdytorekWzory.

The numbers are not independent, though. Every start column equals the previous start plus the previous width plus one blank column, from 0 for Lp to 1036 for Logical_16. So the sixteen widths, in record order, describe the whole line, and both the starts and the page width can be derived from them. I want to keep the widths alone in a table and compute the rest.

A table of start and width pairs would also put the layout in one place, but it would still let a start disagree with the width before it, which is exactly the arithmetic I want to take out of the maintainer's hands. Named constants per field have the same flaw and need thirty-two names. Widths alone cannot contradict each other. The cost is that a start has to be summed on demand, at most sixteen additions, which is negligible next to formatting a line of this length.

Generate then becomes very small. Fifteen of its calls differ only in position, width and array index, so a loop over the table covers them. Lp is the exception, because it passes HorizontalAlign.Center while the others leave the alignment argument out. I keep Lp as its own call ahead of the loop instead of passing an explicit alignment for the rest, since that would mean assuming what the overload without it does. The order of the calls stays the same, from index 0 to 15.

Read cannot collapse in the same way. Each value goes to a different property, most of them through Language.ValStr with a format taken from that same target, while Lp and the three single-character flags are assigned raw. A loop would need a delegate or a switch per field and would hide that distinction. So the sixteen assignments stay, in their order, and only the position arguments give way to a field number. The trailing field names remain beside them, which also makes them the readable key to the order of the widths.

Checking with values: Komentarz is entry 10. Today it is written and read at column 566 with width 80. Under the table, the ten widths before it add up to 556, and ten separators bring the start to 566, with width 80 from the table. Logical_16 is entry 15: the widths before it sum to 1021, plus fifteen separators gives 1036, the same as the present literal. A record with "FV" in entry 1 still has that text placed in the five columns from 4, and Read still takes it from there.

The page width needs a little care. Asking for the start of a sixteenth entry, one past the end, yields 1038, because it counts a separator after Logical_16 that the line does not have. Subtracting one gives 1037, today's figure. The base class probably calls GetSize while it is setting up a page, possibly early in construction, so the table has to be ready by then; a static one is, because it is initialised before its first use.

Edge cases in the input stay as they are. A null entry still passes through the string cast as null. An array with more than sixteen entries still has the surplus ignored, because the loop is bounded by the table and not by the data. An array that is too short still fails with an index error at the first missing entry, after the earlier fields have been placed. That bound is deliberate: the layout decides what belongs on the line.

Nothing changes for the owner. Export_EdytorekWzory builds this object by passing itself to the constructor and later drops the reference, and neither constructor is touched. The new members are private. The comments do need attention: the header must no longer ask for two sets of numbers to be kept in step, the summary of Generate must not point to a layout below it, and the remarks about particular columns inside Generate go away with the literals they explain.

A test should pin the stored format and not the arithmetic. The most useful one writes a record with a distinct value in each of the sixteen entries and checks that each appears at its present column: 0, 4, 10, 26, 155, 284, 413, 542, 553, 564, 566, 647, 776, 905, 1034 and 1036, on a line 1037 wide. A second should read such a line back and compare the table fields. Anyone who later alters a width will see the first one fail, which is right, because files already exported depend on those positions.

@@ -1,8 +1,8 @@
 /*
  * Lays out one export record as a single fixed-width text line and parses such a line back.
  * Generate writes sixteen values from the record's object array at fixed column ranges, and Read
- * takes text from the same ranges into the parent's tableEdytorekWzory, so both methods must keep
- * identical start columns and widths. Neighbouring fields are separated by one blank column.
+ * takes text from the same ranges into the parent's tableEdytorekWzory; both derive the ranges
+ * from columnWidths. Neighbouring fields are separated by one blank column.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -16,6 +16,24 @@
 	{
 		//objekty ownera (rodzica) utworzonego objektu
 		private Export_EdytorekWzory parent;
+
+		// Field widths in record order (names are given in Read). Start columns and the page width
+		// follow from them, and exported files depend on them.
+		private static readonly int[] columnWidths = {3, 5, 15, 128, 128, 128, 128, 10, 10, 1, 80, 128, 128, 128, 1, 1};
+
+		// Every earlier field takes its width plus one blank separator column.
+		private static int ColumnStart(int field)
+		{
+			int start=0;
+			for (int i=0; i<field; i++)
+				start+=columnWidths[i]+1;
+			return start;
+		}
+
+		private string ReadColumn(int field)
+		{
+			return TextRead(ColumnStart(field), 0, columnWidths[field], 1);
+		}
 
 
 		public Report_Export_EdytorekWzory_Export_EdytorekWzory()
@@ -34,41 +52,23 @@
 		// Deklaracja rozmiaru strony: szerokość, wysokość
 		protected override int[] GetSize()
 		{
-			// Width 1037 is the last field's end plus one: Logical_16 starts at column 1036 with
-			// width 1, so the layout covers columns 0 to 1036, and height 1 keeps each record on
-			// one text line.
-			return new int[] {1037,1};
+			// No separator follows the last field, hence the minus one; height 1 keeps each record
+			// on one text line.
+			return new int[] {ColumnStart(columnWidths.Length)-1,1};
 		}
 
 
 		/// <summary>
 		/// Expects record.Data to be an object array with at least sixteen entries, each a string
-		/// or null, in the same order as the column layout below.
+		/// or null, in the same order as columnWidths.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			// Each call takes start column, row, width and height; Lp occupies columns 0 to 2,
-			// leaving column 3 blank before GrupaDok starts at 4.
-			TextField(0, 0, 3, 1, (string)((object[])record.Data)[0],HorizontalAlign.Center);//Lp
-            TextField(4, 0, 5, 1, (string)((object[])record.Data)[1]);//GrupaDok
-            TextField(10, 0, 15, 1, (string)((object[])record.Data)[2]);//GrupaZnacznikow
-            // The 128-column file-name fields sit at 129-column steps: 26, 155, 284, 413, and
-            // again 647, 776, 905.
-            TextField(26, 0, 128, 1, (string)((object[])record.Data)[3]);//NazwaPliku_1_stronicowy
-            TextField(155, 0, 128, 1, (string)((object[])record.Data)[4]);//NazwaPliku_wiele_stron_1sza
-            TextField(284, 0, 128, 1, (string)((object[])record.Data)[5]);//NazwaPliku_wiele_stron_od_2
-            TextField(413, 0, 128, 1, (string)((object[])record.Data)[6]);//NazwaPliku_wiele_stron_ost
-            // Each date takes ten columns, here 542 to 551, so DoDnia starts at 553 and Domyslny
-            // at 564.
-            TextField(542, 0, 10, 1, (string)((object[])record.Data)[7]);//OdDnia
-            TextField(553, 0, 10, 1, (string)((object[])record.Data)[8]);//DoDnia
-            TextField(564, 0, 1, 1, (string)((object[])record.Data)[9]);//Domyslny
-            TextField(566, 0, 80, 1, (string)((object[])record.Data)[10]);//Komentarz
-            TextField(647, 0, 128, 1, (string)((object[])record.Data)[11]);//Alpha_12
-            TextField(776, 0, 128, 1, (string)((object[])record.Data)[12]);//Alpha_13
-            TextField(905, 0, 128, 1, (string)((object[])record.Data)[13]);//Alpha_14
-            TextField(1034, 0, 1, 1, (string)((object[])record.Data)[14]);//Logical_15
-            TextField(1036, 0, 1, 1, (string)((object[])record.Data)[15]);//Logical_16
+			object[] data=(object[])record.Data;
+			// Lp is the only centred field, so it stays outside the loop.
+			TextField(ColumnStart(0), 0, columnWidths[0], 1, (string)data[0],HorizontalAlign.Center);//Lp
+			for (int i=1; i<columnWidths.Length; i++)
+				TextField(ColumnStart(i), 0, columnWidths[i], 1, (string)data[i]);
 		}
 
 		/// <summary>
@@ -77,26 +77,26 @@
 		/// </summary>
 		public override void Read()
 		{
-            parent.tableEdytorekWzory.LpWzorDok_String = TextRead(0, 0, 3, 1);//Lp
+            parent.tableEdytorekWzory.LpWzorDok_String = ReadColumn(0);//Lp
             // Most fields pass through Language.ValStr with the target field's own format before
             // assignment.
-            parent.tableEdytorekWzory.GrupaDok = Language.ValStr(TextRead(4, 0, 5, 1), parent.tableEdytorekWzory.FormatGrupaDok);//GrupaDok
-            parent.tableEdytorekWzory.GrupaZnacznikow = Language.ValStr(TextRead(10, 0, 15, 1), parent.tableEdytorekWzory.FormatGrupaZnacznikow);//GrupaZnacznikow
-            parent.tableEdytorekWzory.NazwaPliku_1_stronicowy.Pelny_plik = Language.ValStr(TextRead(26, 0, 128, 1), parent.tableEdytorekWzory.NazwaPliku_1_stronicowy.FormatPelny_plik);//NazwaPliku_1_stronicowy
-            parent.tableEdytorekWzory.NazwaPliku_wiele_stron_1sza.Pelny_plik = Language.ValStr(TextRead(155, 0, 128, 1), parent.tableEdytorekWzory.NazwaPliku_wiele_stron_1sza.FormatPelny_plik);//NazwaPliku_wiele_stron_1sza
-            parent.tableEdytorekWzory.NazwaPliku_wiele_stron_od_2.Pelny_plik = Language.ValStr(TextRead(284, 0, 128, 1), parent.tableEdytorekWzory.NazwaPliku_wiele_stron_od_2.FormatPelny_plik);//NazwaPliku_wiele_stron_od_2
-            parent.tableEdytorekWzory.NazwaPliku_wiele_stron_ost.Pelny_plik = Language.ValStr(TextRead(413, 0, 128, 1), parent.tableEdytorekWzory.NazwaPliku_wiele_stron_ost.FormatPelny_plik);//NazwaPliku_wiele_stron_ost
-            parent.tableEdytorekWzory.OdDnia.Data_string = Language.ValStr(TextRead(542, 0, 10, 1), parent.tableEdytorekWzory.OdDnia.FormatData_string);//OdDnia
-            parent.tableEdytorekWzory.DoDnia.Data_string = Language.ValStr(TextRead(553, 0, 10, 1), parent.tableEdytorekWzory.DoDnia.FormatData_string);//DoDnia
+            parent.tableEdytorekWzory.GrupaDok = Language.ValStr(ReadColumn(1), parent.tableEdytorekWzory.FormatGrupaDok);//GrupaDok
+            parent.tableEdytorekWzory.GrupaZnacznikow = Language.ValStr(ReadColumn(2), parent.tableEdytorekWzory.FormatGrupaZnacznikow);//GrupaZnacznikow
+            parent.tableEdytorekWzory.NazwaPliku_1_stronicowy.Pelny_plik = Language.ValStr(ReadColumn(3), parent.tableEdytorekWzory.NazwaPliku_1_stronicowy.FormatPelny_plik);//NazwaPliku_1_stronicowy
+            parent.tableEdytorekWzory.NazwaPliku_wiele_stron_1sza.Pelny_plik = Language.ValStr(ReadColumn(4), parent.tableEdytorekWzory.NazwaPliku_wiele_stron_1sza.FormatPelny_plik);//NazwaPliku_wiele_stron_1sza
+            parent.tableEdytorekWzory.NazwaPliku_wiele_stron_od_2.Pelny_plik = Language.ValStr(ReadColumn(5), parent.tableEdytorekWzory.NazwaPliku_wiele_stron_od_2.FormatPelny_plik);//NazwaPliku_wiele_stron_od_2
+            parent.tableEdytorekWzory.NazwaPliku_wiele_stron_ost.Pelny_plik = Language.ValStr(ReadColumn(6), parent.tableEdytorekWzory.NazwaPliku_wiele_stron_ost.FormatPelny_plik);//NazwaPliku_wiele_stron_ost
+            parent.tableEdytorekWzory.OdDnia.Data_string = Language.ValStr(ReadColumn(7), parent.tableEdytorekWzory.OdDnia.FormatData_string);//OdDnia
+            parent.tableEdytorekWzory.DoDnia.Data_string = Language.ValStr(ReadColumn(8), parent.tableEdytorekWzory.DoDnia.FormatData_string);//DoDnia
             // Single-character flags and Lp are assigned raw to their string setters, without
             // ValStr.
-            parent.tableEdytorekWzory.Domyslny.Tak_Nie_P_String = TextRead(564, 0, 1, 1);//Domyslny
-            parent.tableEdytorekWzory.Komentarz = Language.ValStr(TextRead(566, 0, 80, 1), parent.tableEdytorekWzory.FormatKomentarz);//Komentarz
-            parent.tableEdytorekWzory.Alpha_12.Pelny_plik = Language.ValStr(TextRead(647, 0, 128, 1), parent.tableEdytorekWzory.Alpha_12.FormatPelny_plik);//Alpha_12
-            parent.tableEdytorekWzory.Alpha_13.Pelny_plik = Language.ValStr(TextRead(776, 0, 128, 1), parent.tableEdytorekWzory.Alpha_13.FormatPelny_plik);//Alpha_13
-            parent.tableEdytorekWzory.Alpha_14.Pelny_plik = Language.ValStr(TextRead(905, 0, 128, 1), parent.tableEdytorekWzory.Alpha_14.FormatPelny_plik);//Alpha_14
-            parent.tableEdytorekWzory.Logical_15.Tak_Nie_P_String = TextRead(1034, 0, 1, 1);//Logical_15
-            parent.tableEdytorekWzory.Logical_16.Tak_Nie_P_String = TextRead(1036, 0, 1, 1);//Logical_16
+            parent.tableEdytorekWzory.Domyslny.Tak_Nie_P_String = ReadColumn(9);//Domyslny
+            parent.tableEdytorekWzory.Komentarz = Language.ValStr(ReadColumn(10), parent.tableEdytorekWzory.FormatKomentarz);//Komentarz
+            parent.tableEdytorekWzory.Alpha_12.Pelny_plik = Language.ValStr(ReadColumn(11), parent.tableEdytorekWzory.Alpha_12.FormatPelny_plik);//Alpha_12
+            parent.tableEdytorekWzory.Alpha_13.Pelny_plik = Language.ValStr(ReadColumn(12), parent.tableEdytorekWzory.Alpha_13.FormatPelny_plik);//Alpha_13
+            parent.tableEdytorekWzory.Alpha_14.Pelny_plik = Language.ValStr(ReadColumn(13), parent.tableEdytorekWzory.Alpha_14.FormatPelny_plik);//Alpha_14
+            parent.tableEdytorekWzory.Logical_15.Tak_Nie_P_String = ReadColumn(14);//Logical_15
+            parent.tableEdytorekWzory.Logical_16.Tak_Nie_P_String = ReadColumn(15);//Logical_16
 		}
 	}
 }
